Adding elements that an element collection already holds, or adding an empty sequence, still marks its cached selections as stale, so derived collections rebuild them for nothing. Only additions that really alter the contents should do so, because unpacking families and trusses adds elements one by one.

Both `Add` and `AddRange` hand each wrapper to `Utils.TryAdd` and then run `Version++` unconditionally. The comment in `AddRange` says so itself: an empty sequence, or one that brings nothing new, still bumps the counter. Derived classes compare against `Version` to tell when cached selections are stale, so every such call discards a cache that is still right. I know that `ElementWrapper` calls `instanceCollection.Add` for sub-elements, hand rails, supports, parents and truss members, and `InstanceCollection` fills its cache from `ToElementWrapperList()`. Shared parents or members probably arrive there repeatedly, each time forcing a fresh list.

The counter should move only when the dictionary does. Comparing `Count` before and after is nearly enough, but it rests on `Utils.TryAdd` leaving an existing entry alone, and that rule belongs to `Utils`. So I also compare the wrapper held under the id before and after. If a repeated id ever replaces the stored wrapper, the references differ and `Version` still moves. The count check stays because the indexer gives null for an empty id, so references alone would miss a first insertion under one. The price is at most two extra lookups per wrapper, small next to rebuilding a list.

Take a collection holding ids "A" and "B" with `Version` at 0, and assume a repeated id is ignored. Calling `Add` with another wrapper for "A" gives `Version` 1 today; it will stay 0. `AddRange` with wrappers for "A" and "C" gives 1 both ways, since "C" is new and the range still counts as one change. An empty range gives 1 today and 0 afterwards.

Insertion still goes through `Utils.TryAdd` with the same arguments, so what ends up stored does not change. One thing to check is that no derived class relies on a redundant `Add` to refresh a cache after mutating a wrapper in place. A test should pin down that a repeated wrapper and an empty range leave `Version` alone, that a new id moves it, and that a range with several new ids moves it by exactly one. The header description of the counter has to follow the new rule.

@@ -3,8 +3,8 @@
  * lookup, an enumeration and a list of plain element wrappers. Structural connection handlers
  * become connection wrappers, materials become material wrappers and every other element becomes
  * an element wrapper, while the second constructor takes ready-made wrappers directly. Add and
- * AddRange bump a Version counter that derived classes compare against to tell when cached
- * selections are stale.
+ * AddRange bump a Version counter when they alter the contents; derived classes compare against
+ * it to tell when cached selections are stale.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -85,21 +85,35 @@
             if (elements is null)
                 return;
             
+            var changed = false;
             foreach (var elementWrapper in elements)
             {
-                Utils.TryAdd(ElementWrappers, elementWrapper.SpecialId, elementWrapper);
+                changed |= Store(elementWrapper);
             }
             
-            // Version is bumped once per call even when the sequence is empty or brings nothing
-            // new; only a null sequence returns without bumping it.
-            Version++;
+            // Version is bumped at most once per call, and not at all when the sequence brings
+            // nothing new, so that cached selections survive redundant additions.
+            if (changed)
+                Version++;
         }
 
         public void Add(ElementWrapperLight elementWrapper)
         {
-            Utils.TryAdd(ElementWrappers, elementWrapper.SpecialId, elementWrapper);
-            
-            Version++;
+            if (Store(elementWrapper))
+                Version++;
+        }
+
+        /// <summary>
+        /// Returns true when the stored entries changed. The count covers an empty id, for which
+        /// the indexer always returns null; the reference check covers a replaced wrapper.
+        /// </summary>
+        private bool Store(ElementWrapperLight elementWrapper)
+        {
+            var specialId = elementWrapper.SpecialId;
+            var previousCount = ElementWrappers.Count;
+            var previous = this[specialId];
+            Utils.TryAdd(ElementWrappers, specialId, elementWrapper);
+            return ElementWrappers.Count != previousCount || !ReferenceEquals(this[specialId], previous);
         }
 
         /// <summary>
